After a win the level popup always offers the Next button, even when the level just won is the last one and there is nothing to go on to. The popup has no way to be told this, so the player is offered a step that does not exist.

Let whoever shows the popup say that the level is the last. A win there should keep the win layout without Next or Retry, and be able to show extra closing content where a prefab provides it. Callers should also be able to ask whether Next is offered. Existing calls must behave exactly as today.

SetType is the only thing here that decides what the popup shows. It takes one LevelTargetPopupType, stores it, and switches four objects from it: the win parts, the lose parts, the Next button and the Retry button. The Next line reads levelTargetPopupType != LevelTargetPopupType.AfterLevelLose, so every win shows Next, whichever level was won.

That is the gap. The comment on OnNextButtonClicked says that after a win the button goes on to the next level, and on the last level that promise is empty. Nothing in SetType's input can express the difference, so even a caller that knows perfectly well that no level follows has to show the same layout. What happens when the player then presses Next depends on the handler of NextButtonClicked, which still has to be checked, but offering the button at all is already wrong.

One answer would be a further member of LevelTargetPopupType for a win on the last level. I don't want that. The type is declared elsewhere, and code compares against its values: the mediator branches on PreLevel, and a test expects AfterLevelWin from the getter. A new value would also fail the present equality check for the win parts, so the win layout itself would vanish until each comparison learned about it. A win on the last level is still a win, so the stored type should stay AfterLevelWin and the extra fact should travel beside it.

Another answer is to let the caller switch off the object behind NextButtonRect after calling SetType. That works by accident: the next SetType call for a win turns it on again, the caller has to repeat a layout rule that belongs to the popup, and nobody else can ask the popup whether Next is on offer. I would rather keep the rule where the other layout rules are.

So I give SetType a second form with an isLastLevel argument, and the present one-argument form calls it with false. I prefer that to an optional parameter because the existing method keeps its exact signature. InGameState, LobbyState and UIService all pass just a type today, and each of those calls keeps compiling and means what it meant before.

The flag only matters after a win. Before the level the Next button plays the level, and the last level must still be playable; after a loss Retry is the right offer whether or not another level follows. I put that rule in one getter, IsLastLevelWin, which is true only when the flag is set and the stored type is AfterLevelWin. A caller can then pass the flag for every type without first checking which one it is about to show.

A second getter, IsNextButtonVisible, combines the old condition with the new one, and SetType uses it directly to switch the button. This matters because NextButtonRect hands out the rect whether or not the button is active, and InGameState already uses that rect. After a win on the last level the rect belongs to a hidden button, so anything that points at it or animates it needs a simple question to ask first. Having the layout and the answer come from the same expression means they cannot drift apart.

Take SetType(AfterLevelWin). Today the win parts are on, the lose parts off, Next on and Retry off. With the new code the flag is false, IsLastLevelWin is false, IsNextButtonVisible is true, and the four objects end up the same. Now take SetType(AfterLevelWin, true), which has no equivalent today. The win parts are on and the lose parts off, but IsLastLevelWin is true, so Next is off, and Retry stays off because its own condition asks for AfterLevelLose. With SetType(PreLevel, true), IsLastLevelWin is false and Next is on, just as a plain PreLevel gives.

I considered showing Retry in place of Next on that last win, which would keep the rule that exactly one of the two is visible. But Retry is documented as the button for a loss, and its handlers probably treat it as one, perhaps with a cost attached. Offering it after a win would be a game design decision slipped in through a layout change. Leaving both hidden is the modest choice, and the comment claiming that exactly one is visible has to be corrected to say so.

With both hidden, the player needs a way out and ideally some sign that the game is finished. Closing still goes through OnCloseButtonClicked, and SetType never touches a close button. For the rest I add one serialized field, _lastLevelWinComponents, shown together with the win parts and only for this case. A designer can put a message there, or a larger button wired to the existing close method, without any new event that nobody listens to yet.

That field has to be optional. Prefabs that already exist will have nothing assigned to it, and an unconditional gameObject access would break every SetType call on them, including the one for PreLevel. So the activation sits behind a null check, which the other four objects don't need because the popup already relies on them. A prefab without the extra parts simply shows the win layout without Next.

The popup is probably one instance reused from level to level, so leftover state is the edge case I care about most. The flag is assigned on every call, with the one-argument form assigning false, and the extra parts are set on or off each time, never only on. Showing the last-level win and then calling SetType(PreLevel) therefore hides the extra parts and brings Next back. The reverse side is that the latest call wins: if two pieces of code both set the type for one showing, the one that knows about the last level has to go last, and that order should be checked when a caller starts passing the flag.

A test should pin four things: the one-argument form gives the same active states as today for all three types; a win with the flag hides both buttons while LevelTargetPopupType still reads AfterLevelWin; the flag changes nothing for PreLevel and AfterLevelLose; and a plain call after a flagged one restores Next. One more case with _lastLevelWinComponents left empty should show that nothing throws. The descriptions of the popup, of NextButtonRect and of the Next button also need to mention the new case, since each of them now tells only part of the story.

@@ -1,6 +1,7 @@
 /*
- * Switches between the before-level, win and lose layouts using a single type passed to SetType,
- * which also stores that type for the LevelTargetPopupType getter. Its three buttons only raise
+ * Switches between the before-level, win and lose layouts using the type passed to SetType, which
+ * also stores that type for the LevelTargetPopupType getter. SetType can also be told that the level
+ * is the last one, and a win then offers no Next button. The popup's three buttons only raise
  * events. The Next button's rect is exposed through NextButtonRect, and the friends panel here is
  * only ever cleared, through ResetAllFriends.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The level's target before the level, and its result after it: Next after a win, Retry after
-    /// a loss.
+    /// a loss. A win on the last level has nothing to go on to, so it shows neither button.
     /// </summary>
     public class LevelTargetPopup : UIPopupView
     {
@@ -30,6 +31,10 @@
         private RectTransform _winComponents;
         [SerializeField]
         private RectTransform _loseComponents;
+        // Optional: extra parts for a win on the last level, shown together with the win parts. They
+        // can hold a button wired to OnCloseButtonClicked, since Next is hidden in that case.
+        [SerializeField]
+        private RectTransform _lastLevelWinComponents;
         [SerializeField]
         private RectTransform _nextButtonRect;
         [SerializeField]
@@ -38,6 +43,8 @@
         private FriendsPanel _friendsPanel;
 
         private LevelTargetPopupType _levelTargetPopupType;
+        // As passed to the latest SetType call; it only matters after a win.
+        private bool _isLastLevel;
 
         #endregion
 
@@ -49,28 +56,63 @@
         }
 
         /// <summary>
-        /// Gives callers the Next button's rect; whether that button is active follows SetType.
+        /// Gives callers the Next button's rect; whether that button is active follows SetType and
+        /// can be read from IsNextButtonVisible.
         /// </summary>
         public RectTransform NextButtonRect
         {
             get { return _nextButtonRect; }
         }
 
+        /// <summary>
+        /// True when the popup shows a win on the last level, so there is no next level to offer.
+        /// </summary>
+        public bool IsLastLevelWin
+        {
+            get { return _isLastLevel && _levelTargetPopupType == LevelTargetPopupType.AfterLevelWin; }
+        }
+
+        /// <summary>
+        /// Whether the layout chosen by the latest SetType call offers the Next button. It does not
+        /// after a loss, nor after a win on the last level.
+        /// </summary>
+        public bool IsNextButtonVisible
+        {
+            get { return _levelTargetPopupType != LevelTargetPopupType.AfterLevelLose && !IsLastLevelWin; }
+        }
+
         #endregion
 
         #region PUBLIC_METHODS
 
+        /// <summary>
+        /// Shows the layout for a level that has another one after it.
+        /// </summary>
         public void SetType(LevelTargetPopupType levelTargetPopupType)
         {
+            SetType(levelTargetPopupType, false);
+        }
+
+        /// <summary>
+        /// Shows the layout for the given type. With isLastLevel set, a win keeps the win parts but
+        /// hides Next; the layouts before the level and after a loss are the same either way.
+        /// </summary>
+        public void SetType(LevelTargetPopupType levelTargetPopupType, bool isLastLevel)
+        {
             _levelTargetPopupType = levelTargetPopupType;
+            _isLastLevel = isLastLevel;
             // The win and lose components are each shown only for their own type, so any other
             // type shows neither.
             _winComponents.gameObject.SetActive(levelTargetPopupType == LevelTargetPopupType.AfterLevelWin);
             _loseComponents.gameObject.SetActive(levelTargetPopupType == LevelTargetPopupType.AfterLevelLose);
-            // Next is hidden only after a loss, and Retry is shown only after a loss, so exactly
-            // one of them is visible. For example, AfterLevelWin gives the win parts and Next, and
-            // AfterLevelLose gives the lose parts and Retry.
-            _nextButtonRect.gameObject.SetActive(levelTargetPopupType != LevelTargetPopupType.AfterLevelLose);
+            // A prefab without last-level parts leaves this field empty.
+            if (_lastLevelWinComponents != null)
+                _lastLevelWinComponents.gameObject.SetActive(IsLastLevelWin);
+            // Retry is shown only after a loss, and Next in every other case but a win on the last
+            // level, so at most one of them is visible. For example, AfterLevelWin gives the win
+            // parts and Next, AfterLevelLose gives the lose parts and Retry, and AfterLevelWin on
+            // the last level gives the win parts and neither button.
+            _nextButtonRect.gameObject.SetActive(IsNextButtonVisible);
             _retryButtonRect.gameObject.SetActive(levelTargetPopupType == LevelTargetPopupType.AfterLevelLose);
         }
 
@@ -90,7 +132,8 @@
         }
 
         /// <summary>
-        /// Before the level this button plays it; after a win it goes on to the next level.
+        /// Before the level this button plays it; after a win it goes on to the next level. After a
+        /// win on the last level the button is hidden.
         /// </summary>
         public void OnNextButtonClicked()
         {
